A generator row can only flash indefinitely: once started, it alternates with traffic yellow until someone stops it. Code that just wants to point the operator to a row has to keep its own time and remember to switch the flashing off. Let a caller ask a row to flash a given number of times. The row should light up at once, stop by itself and return to the colour it had before. A count of zero or less does nothing, and a row already flashing indefinitely is left alone. Existing start and stop calls keep working as they do now.

The flashing rests on one timer and one saved colour. Each tick compares the panel's background with currentBGColor, goes to traffic yellow if they match and back to the saved colour if they do not. Nothing in the tick handler ever ends this. The only way out is FlashEnable(false), which stops the timer and puts the saved colour back. That suits an indicator tied to something that opens and closes, but not a short hint that should fade without further help.

I want a second public method on the row, FlashTimes, taking the number of flashes. The alternative is an optional count on FlashEnable, but a count makes no sense together with false, and the table already calls FlashEnable(true) on a row, so I prefer to leave that signature alone. A second timer is also possible, but two timers writing the same BackColor would disturb each other. One extra integer beside the existing timer is enough, with 0 meaning that the flashing has no end of its own.

The integer counts ticks rather than flashes. Counting a flash each time the row returns to its saved colour looks more natural, but it depends on the else branch being reached. If a row's own background happens to be traffic yellow, the comparison matches on every tick, that branch never runs and the count never falls. Counting ticks ends the run whatever the colours are. Since the row lights up immediately instead of waiting for the first tick, n flashes need 2 * n - 1 ticks, and the last one always lands on the resting colour.

Take a blue row. Today FlashEnable(true) gives yellow on tick 1, blue on tick 2, yellow on tick 3, and so on for as long as nobody intervenes. With a count of 3, the row is yellow at once and 5 ticks remain: blue, yellow, blue, yellow, blue, after which the timer is off. At one second per tick that is about five seconds. With a count of 1 there is a single tick left, so the row is yellow for one second and then blue again.

The saved colour needs care. It is taken on the first FlashEnable call only, so a row that has since been given another background would fall back to an old colour when a short flash ends. The table does assign BACKGROUND_COLOR on rows, so this can probably happen in practice. When the row is not flashing, I therefore save its present background before starting. A later FlashEnable(false) then restores that newer colour too, and the summary on FlashEnable, which promises the colour from the first call, has to be reworded. A colour assigned in the middle of a run is still overwritten at the next tick, exactly as with indefinite flashing, and I leave that alone.

The two kinds of flashing can meet. If the row is already flashing without an end, a counted request returns without doing anything, because otherwise the short hint would silently switch off an indicator that somebody else still relies on. In the other direction, FlashEnable resets the count to 0, so FlashEnable(true) during a counted run turns it into an indefinite one, and FlashEnable(false) ends it early. A counted request during another counted run starts over with the new count.

Restarting goes through FlashEnable(false) first. That creates the timer if it does not exist yet, and it returns a lit row to its resting colour, so yellow is never mistaken for the colour to restore. The tick handler uses the same call to finish, which keeps stopping in one place. A count of zero or less simply returns, since no flashes is a harmless request.

A test should pin down that a count of 1 and a count of 3 both end on the starting colour, and that a background changed between two runs survives the second. It should also check that a counted request does not end indefinite flashing, and that FlashEnable(true) during a counted run keeps going past the original count. The handler is private, so such a test probably has to pump messages and wait for real ticks.

@@ -110,6 +110,10 @@
         /// </summary>
         private System.Windows.Forms.Timer timer;
         private System.Drawing.Color currentBGColor;
+        /// <summary>
+        /// Timer ticks left of a counted flashing; 0 when the flashing has no end of its own.
+        /// </summary>
+        private int flashTicksLeft = 0;
         #endregion
 
         #region Constructors GUI
@@ -867,13 +871,24 @@
             {
                 this.BackColor = currentBGColor;
             }
+
+            // A counted flashing stops by itself on its last tick.
+            if (this.flashTicksLeft > 0)
+            {
+                this.flashTicksLeft--;
+                if (this.flashTicksLeft == 0)
+                {
+                    FlashEnable(false);
+                }
+            }
       }
 
 
         /// <summary>
         /// The first call saves the current background as the base colour and creates a one-second
-        /// timer; later calls only start or stop it. Stopping always restores the base colour saved
-        /// on that first call.
+        /// timer; later calls only start or stop it. Stopping restores the base colour, which is
+        /// the one saved on that first call unless FlashTimes has saved a newer one. Any count set
+        /// by FlashTimes is dropped.
         /// </summary>
         public void FlashEnable(bool enable)
         {
@@ -885,11 +900,42 @@
                 this.timer.Tick += new System.EventHandler(Timer_Tick);
                 this.timer.Enabled = true;
             }
+            this.flashTicksLeft = 0;
             this.timer.Enabled = enable;
             if (!enable)
             {
                 this.BackColor = currentBGColor;
             }
+        }
+
+        /// <summary>
+        /// Flashes the row count times, starting at once, and then returns to the colour it had
+        /// before. Does nothing if count is 0 or less, or if the row already flashes without an
+        /// end. Example: 3 flashes take 2 * 3 - 1 = 5 ticks.
+        /// </summary>
+        public void FlashTimes(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            bool isFlashing = this.timer != null && this.timer.Enabled;
+            if (isFlashing && this.flashTicksLeft == 0)
+            {
+                return;
+            }
+            if (!isFlashing)
+            {
+                // The background may have changed since the base colour was last saved.
+                this.currentBGColor = this.BackColor;
+            }
+
+            // Creates the timer if needed and puts a row that is lit back to its base colour.
+            FlashEnable(false);
+            this.flashTicksLeft = 2 * count - 1;
+            this.BackColor = hmi.HMISettings.TRAFFIC_YELLOW;
+            this.timer.Enabled = true;
         }
     }
     #endregion
